When a player's stats fail to load in the profile popup, the only way to try again is to close it and open it afresh. The item count also keeps its pending mark after a failure, as if still loading. Offer an optional retry control whenever either stats request has failed. It should ask again only for what failed, for the player on display, and stay on the current tab. Show a dash for the item count after a failure. Answers still on their way from an earlier opening must never fill in, or count as a failure for, the current one.

Open does all the fetching in this popup. It puts placeholders into every stat field, selects the Profile tab, turns the loading root on and, when there is a stats client, fires two independent requests: one for the vanity header and one for the full grid. Nothing else here starts a stats request, and nothing remembers how either one ended. Once a request comes back with null, the popup has no way forward of its own.

The two failures also look different. A null vanity answer puts dashes in the header labels, which at least reads as unknown. A null full-stats answer swaps the loading root for the error root and returns, so itemsCollectedLabel still holds the ellipsis that was put there as a pending mark. The label promises a value that no request is going to deliver. The comment in ResetProfileFields says the ellipsis is replaced by a value or a dash, and on this path that is not so.

A retry needs to know which half failed, so I want a small state for each request: not asked, loading, loaded or failed. I call it StatsLoad and keep one field for the vanity half and one for the full half. A single failed flag would be shorter, but it would make a retry fetch both halves again. That would send header labels that had already loaded back to an ellipsis for no reason.

The simplest alternative is to let the retry call Open again with the saved request. I rule it out because Open is about pointing the popup at a player. It selects the Profile tab every time, so someone who presses retry while reading the Stats tab would be thrown off it. It would also reload both halves. Pulling the two requests out into RequestVanityStats and RequestFullStats lets Open and the retry share the fetch without sharing the rest.

The retry makes an existing weakness more serious. The callbacks guard only on isActiveAndEnabled, which catches a popup that has been closed but not one that has been opened again for someone else. The manager that owns this popup keeps one instance and calls Open on it, so re-pointing is the normal way it is used. With states in place, a late answer would do more than show wrong numbers: it would also mark the new player's half as loaded or failed.

Take player 41 opened first and player 57 opened while 41's requests are still out. Under the present lines, if 41's vanity answer arrives now, the popup is active, the guard passes and 41's header values land under 57's name. If 41's full-stats answer arrives as null, the error root comes up although 57's own request is still running. Whatever 57's request returns later corrects it, but only if 41's answer does not come last.

So I count openings. Open raises openCount, each request captures the value it started under, and the callback drops the answer when the two differ. In the same example, 41's requests carry 1 and 57's carry 2; when 41's answer lands, 1 does not equal 2 and nothing is touched. I considered comparing user ids instead, but closing and reopening the same player would let an old answer through, and an old null could then mark the new request as failed while it is still loading. The counter covers that case as well.

The active check stays next to the counter check, because a plain close does not raise the count. An answer that reaches a closed popup leaves its half marked as loading, which does no harm: the next Open sets both halves back to None before it requests anything.

Within one opening, each half can have only one request out at a time. RetryFailedStats looks at Failed, and the request method sets Loading before it calls the client, so a second press finds nothing to repeat. Setting the state before the call also matters if the client ever answers immediately. The callback then writes Failed or Loaded over Loading, and not the other way round.

For the control itself I add an optional serialized button, retryStatsButton, and show it whenever at least one half is failed. I do not wait for the other half to finish, since a retry leaves a running request alone. If the header fails while the grid is loading, pressing retry resets the header labels to the ellipsis and asks for the header only; the loading root keeps following the grid. If only the grid failed, the header labels stay as they are, the stat cells return to their loading display, and the loading root replaces the error root again.

I could hang the button inside errorRoot and save the visibility logic, but that root follows the full-stats request alone. A failed header with a loaded grid would then leave dashes and no retry. For the same reason the button should not sit under one of the tab roots, which are switched off with their tab. I say so in the field's comment and tooltip, because placement happens in the inspector and not in code. Until the prefab has a button assigned, the field is null and RefreshRetryButton does nothing; assigning it is still to be done there.

ResetProfileFields has to be split, because a retry of one half must not wipe the other. The header labels go into ResetVanityFields, and the item count with the three slot arrays goes into ResetFullStatsFields. Open calls both, so every opening still begins with the same placeholders. On a failed grid I set the item count to a dash, matching the header. I leave the stat cells in their loading display, since the error root already speaks for that request and blanking the cells is a separate choice about how the Stats tab should look.

The case without a stats client keeps its result: no request goes out, the placeholders and the loading root remain, and both halves stay at None, so no retry is offered. That is right, because another attempt could not succeed without a client. It also means RetryFailedStats needs no client check of its own, as a half becomes Failed only through a request that was made. The new button joins the others in the wiring in Awake and the clean-up in OnDestroy.

Tests should pin down four things. A null vanity answer with a good grid shows the button, and pressing it sends one vanity request and no full one. A null full answer gives a dash for the item count and, after a retry that succeeds, a hidden button and a hidden error root. A retry from the Stats tab stays on that tab. And with 41 opened, then 57, neither a good nor a null answer for 41 changes the labels, the error root or the button. These need a client whose answers the test can hold back, and whether the test project already has one still has to be checked.

@@ -105,10 +105,17 @@
         [Tooltip("Shown while the stats fetch is in flight.")]
         [SerializeField] private GameObject loadingRoot;
         /// <summary>
-        /// Only the full-stats request drives this root. A failed vanity request just shows dashes.
+        /// Only the full-stats request drives this root. A failed vanity request shows dashes
+        /// instead. Either failure brings up retryStatsButton.
         /// </summary>
         [Tooltip("Shown if the full-stats fetch fails.")]
         [SerializeField] private GameObject errorRoot;
+        /// <summary>
+        /// Shown while at least one of the two stats requests has failed. It belongs outside
+        /// errorRoot and the tab roots, which can be hidden while a retry is still on offer.
+        /// </summary>
+        [Tooltip("Optional. Requests again whichever stats failed to load. Place it outside Error Root and the tab roots.")]
+        [SerializeField] private Button retryStatsButton;
 
         // Stat keys per column, in StatsSlot-index order.
         private static readonly string[] PokerKeys = { "poker_hands_played", "poker_total_won", "poker_biggest_pot", "poker_vpip" };
@@ -126,6 +133,14 @@
         private string currentDisplayName;
         private string currentTableId;
         private int currentStakeLevel;
+
+        /// <summary>
+        /// Goes up by one on every Open. Each stats request remembers the value it started under,
+        /// and its answer is dropped if the popup has been opened again since.
+        /// </summary>
+        private int openCount;
+        private StatsLoad vanityLoad = StatsLoad.None;
+        private StatsLoad fullLoad = StatsLoad.None;
 
         private void Awake()
         {
@@ -152,6 +167,7 @@
             // Cancelling a delete returns to the Profile tab rather than closing the popup.
             WireButton(cancelDeleteButton, () => ShowTab(Tab.Profile));
             WireButton(confirmDeleteButton, OnConfirmDelete);
+            WireButton(retryStatsButton, RetryFailedStats);
 
             // The join control is held as a GameObject so it can be toggled with SetActive. Its
             // Button is looked up here to attach OnJoinGame.
@@ -173,7 +189,8 @@
             Button[] buttons =
             {
                 profileTabButton, statsTabButton, removeTabButton, closeButton,
-                backgroundButton, cancelDeleteButton, confirmDeleteButton
+                backgroundButton, cancelDeleteButton, confirmDeleteButton,
+                retryStatsButton
             };
             foreach (Button button in buttons)
             {
@@ -242,26 +259,29 @@
                 removeConfirmLabel.text = string.Format(removeConfirmFormat, req.DisplayName);
             }
 
+            // Raising the count makes every request still out from an earlier Open stale.
+            openCount++;
+            vanityLoad = StatsLoad.None;
+            fullLoad = StatsLoad.None;
+            RefreshRetryButton();
+
             // Placeholders go in before the fetches start, so values from the previously viewed
             // player never show while the new ones load.
-            ResetProfileFields();
+            ResetVanityFields();
+            ResetFullStatsFields();
             // Every Open starts on the Profile tab with the loading root on, whichever tab was
             // showing before.
             ShowTab(Tab.Profile);
             SetState(loading: true, error: false);
 
             // When statsClient is null no request is made, so the placeholders and the loading
-            // root remain.
+            // root remain and no retry is offered.
             if (statsClient != null)
             {
                 // The two requests are independent and may complete in either order. Only
                 // OnFullStats clears the loading state.
-                string userId = req.UserId.ToString();
-
-                // Vanity header (cheap path)
-                statsClient.GetPlayerStats(userId, OnVanityStats);
-                // Full grid for the three game columns + overall items
-                statsClient.GetPlayerFullStats(userId, OnFullStats);
+                RequestVanityStats();
+                RequestFullStats();
             }
         }
 
@@ -272,15 +292,73 @@
             gameObject.SetActive(false);
         }
 
+        // ---- Stats requests ----
+
+        // Progress of one stats request within the current Open. None means it was never sent.
+        private enum StatsLoad { None, Loading, Loaded, Failed }
+
+        // Vanity header (cheap path)
+        private void RequestVanityStats()
+        {
+            // The state is set before the call, so an immediate answer is not overwritten.
+            int openedAs = openCount;
+            vanityLoad = StatsLoad.Loading;
+            RefreshRetryButton();
+            statsClient.GetPlayerStats(currentUserId.ToString(), data => OnVanityStats(openedAs, data));
+        }
+
+        // Full grid for the three game columns + overall items
+        private void RequestFullStats()
+        {
+            int openedAs = openCount;
+            fullLoad = StatsLoad.Loading;
+            RefreshRetryButton();
+            statsClient.GetPlayerFullStats(currentUserId.ToString(), data => OnFullStats(openedAs, data));
+        }
+
+        /// <summary>
+        /// Request again only what failed for the player on display. The selected tab and any
+        /// stats that already loaded are left alone.
+        /// </summary>
+        private void RetryFailedStats()
+        {
+            // A request can only be Failed after it was sent, so statsClient is set in both
+            // branches.
+            if (vanityLoad == StatsLoad.Failed)
+            {
+                ResetVanityFields();
+                RequestVanityStats();
+            }
+            if (fullLoad == StatsLoad.Failed)
+            {
+                ResetFullStatsFields();
+                SetState(loading: true, error: false);
+                RequestFullStats();
+            }
+        }
+
+        private void RefreshRetryButton()
+        {
+            if (retryStatsButton != null)
+            {
+                retryStatsButton.gameObject.SetActive(
+                    vanityLoad == StatsLoad.Failed || fullLoad == StatsLoad.Failed);
+            }
+        }
+
         // ---- Per-tab fetch callbacks ----
 
-        private void OnVanityStats(PlayerStatsData data)
-        {
-            // Callbacks can land after the popup was closed; skip stale completions.
-            if (!isActiveAndEnabled)
-            {
-                return;
-            }
+        private void OnVanityStats(int openedAs, PlayerStatsData data)
+        {
+            // Callbacks can land after the popup was closed, or after it was opened again for
+            // another player; skip stale completions.
+            if (openedAs != openCount || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            vanityLoad = data == null ? StatsLoad.Failed : StatsLoad.Loaded;
+            RefreshRetryButton();
 
             // A null result marks the header values as unknown with dashes. itemsCollectedLabel is
             // left to OnFullStats.
@@ -309,18 +387,22 @@
             // itemsCollected comes from the full-stats overall slot (see below).
         }
 
-        private void OnFullStats(MyStatsData data)
+        private void OnFullStats(int openedAs, MyStatsData data)
         {
             // Same stale-completion guard as OnVanityStats.
-            if (!isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // On failure the error root replaces the loading root. The stat cells keep the loading
-            // display set by ResetProfileFields.
+            if (openedAs != openCount || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            fullLoad = data == null ? StatsLoad.Failed : StatsLoad.Loaded;
+            RefreshRetryButton();
+
+            // On failure the error root replaces the loading root and the item count becomes a
+            // dash. The stat cells keep the loading display set by ResetFullStatsFields.
             if (data == null)
             {
+                if (itemsCollectedLabel != null) itemsCollectedLabel.text = "—";
                 SetState(loading: false, error: true);
                 return;
             }
@@ -427,13 +509,19 @@
             }
         }
 
-        private void ResetProfileFields()
-        {
-            // The ellipsis marks pending values. OnVanityStats and OnFullStats replace it with a
-            // value or a dash.
+        // The fields filled by OnVanityStats.
+        private void ResetVanityFields()
+        {
+            // The ellipsis marks pending values. OnVanityStats replaces it with a value or a dash.
             if (memberSinceLabel != null)    memberSinceLabel.text    = "…";
             if (lifetimeWinningsLabel != null) lifetimeWinningsLabel.text = "…";
             if (lifetimeHandsLabel != null)  lifetimeHandsLabel.text  = "…";
+        }
+
+        // The fields filled by OnFullStats: the item count and the three game columns.
+        private void ResetFullStatsFields()
+        {
+            // Same pending mark as the header; OnFullStats replaces it with a value or a dash.
             if (itemsCollectedLabel != null) itemsCollectedLabel.text = "…";
 
             ShowLoadingSlots(pokerSlots);
